The y-axis maximum page is a dead end when some selected items have a manual maximum and others an automatic one. The value box is blank and disabled, so the only way forward is the check box, whose first click makes every item automatic. It should be possible to type a maximum straight into the box and have it apply to the whole selection as manual. A blank but editable box should also say, on hover, how many items are automatic or manual and what range the manual maximums span. Other selections should behave as they do now.

The page reduces a selection to two merged values: a flag for whether the maximum is computed, and the maximum itself. After the loop the flag is inverted so that true means manual, and a null flag stays null. Null is what I expect MergeValues to give when the items disagree, so it is probably the normal result for a selection that holds both automatic and manual items.

The trouble is in how the controls are loaded from that flag. The value, IsReadOnly and IsEnabled all depend on the same test, which holds only when the flag is true. A null flag is therefore treated exactly like an automatic one: the box is cleared, made read-only and disabled. That is right for an automatic maximum, where there is nothing to type, but a mixed selection is the very case where someone wants to bring everything to one number.

The check box does not help much there either. A WPF toggle button whose IsChecked is null goes to false on a click, so the first click on a mixed selection asks for automatic scaling everywhere. Only a second click asks for manual, and only after that does the box open. Reaching a common manual maximum thus takes two actions that nobody wanted before the one that matters, and the first of them switches manual items to automatic.

Take three items: one automatic, one manual at 10, one manual at 50. Under the present lines the flag ends up null, the box is empty and disabled, and the first click on the check box executes SetYAxisLimitsAction with false and null. Under the new lines the box is empty but open, its tool tip reads "Automatic: 1, Manual: 2 (10 to 50)", and typing 40 executes one SetYAxisLimitsAction with true and 40 for the same selection.

The simplest idea would be to open the box whenever the flag is not false. I don't want to rely on that, because null might also come from items that have no such setting at all, and the box would then invite a number that applies to nothing. So a small MaximumSummary counts the items that really report automatic or manual, and the box opens on a null flag only when both counts are above zero. Items whose flag is null are skipped by the count, and a null flag without a real mixture leaves the box closed, as today.

The other tempting route is to change what a click on the check box does, so that null goes to manual first. That would send true with a null value, since the box is blank, and what the action makes of a null maximum is something I would have to check. It would also alter a standard control's behaviour for people who do want automatic everywhere. Typing a number is unambiguous: it carries both the intent and the value.

In the mixed state the box has to stay blank even if the merged maximum happens to be a single number. The box reports changes, so if it already showed 50 and the user wanted 50 for everybody, retyping it would probably raise nothing and the items would stay mixed. With an empty box every number is a change. It is also more honest, because a displayed number would suggest that all the items already use it.

On the sending side, the two handlers now differ in one respect only. ManualScaleChanged passes the check box state as before. ManualScaleValueChanged passes it too, except that a null state together with a number in the box becomes true. Both go through ExecuteLimits, which holds the guard on CurrentState and Updating, so loading the controls still executes nothing. I do not set the check box from the handler. Ticking it today already depends on a later Update to open the box, so a refresh probably follows every executed action and will show the new state by itself.

An open but blank box needs an explanation, since the user is about to overwrite values that are not on screen. The summary therefore also keeps the lowest and highest maximum among the manual items, and Describe turns the counts and range into one line. Automatic items are left out of the range because whatever maximum they report is not one that somebody chose. The same line is useful when every item is manual but the numbers differ, as that box is blank and editable already; manual items at 10 and 50 give "Manual: 2 (10 to 50)".

The markup may already give the box a tool tip of its own, so I keep whatever is there after InitializeComponent and put it back whenever the description does not apply. Without that, a hint from one selection would linger on the next, and assigning null would wipe out the original text. The description is used only while the box is editable and shows no number, so a single shared manual maximum keeps its usual tip.

The merge seeds itself with the first item and then visits that item again in the loop. That is harmless for merging but would spoil a count, so the summary is fed only inside the loop, where each item appears once. I read each item's flag and maximum into locals there, and use them for both the merge and the summary. The locals are declared with var so that MergeValues receives the same types as before.

Tests should pin down the mixed selection above: box open and blank, tip text as quoted, and a single action with true and 40 after typing. They should also check that an all-automatic selection keeps the box closed, that two items both manual at 10 show 10 with the original tip, and that clicking the check box on a mixed selection still sends false. Loading any of these selections should execute no action.

@@ -4,6 +4,9 @@
  * merges them. It then inverts the flag so that the check box means manual, and loads both
  * controls while the Updating flag is set. A change from either control then sends both current
  * values in one SetYAxisLimitsAction, and changes made while Update is loading are ignored.
+ * When some items are manual and others automatic, the value box is blank but open: a number typed
+ * there is sent as a manual maximum for the whole selection. A tool tip describes the selection
+ * whenever the open box is blank.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,16 +23,21 @@
     {
         private SelectionState CurrentState;
         /// <summary>
-        /// True only inside Update's try block; the change handlers return early then, so loading
+        /// True only inside Update's try block; ExecuteLimits returns early then, so loading
         /// values does not execute an action.
         /// </summary>
         private bool Updating;
+        /// <summary>
+        /// The value box's own tool tip, shown whenever the selection needs no description.
+        /// </summary>
+        private readonly object DefaultValueToolTip;
 
         public YAxisMaximumPageComponent()
         {
             InitializeComponent();
             // Caps values typed into the value box at one billion.
             ManualValueBox.Maximum = 1e9;
+            DefaultValueToolTip = ManualValueBox.ToolTip;
         }
 
         /// <summary>
@@ -45,6 +53,52 @@
         public static readonly DependencyProperty ToggleableControlEnabledProperty = DependencyProperty.Register(
             "ToggleableControlEnabled", typeof(bool), typeof(YAxisMaximumPageComponent), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Counts the automatic and manual items of a selection and tracks the range of the manual
+        /// maximums, to describe a selection that a single value cannot show.
+        /// </summary>
+        private class MaximumSummary
+        {
+            private int AutomaticCount;
+            private int ManualCount;
+            private double? Lowest;
+            private double? Highest;
+
+            public bool IsMixed
+            {
+                get { return AutomaticCount > 0 && ManualCount > 0; }
+            }
+
+            public void Add(bool? automatic, double? maximum)
+            {
+                // Items without the setting count as neither
+                if (automatic == null)
+                    return;
+
+                if (automatic.Value)
+                {
+                    AutomaticCount++;
+                    return;
+                }
+
+                ManualCount++;
+                if (Lowest == null || maximum < Lowest)
+                    Lowest = maximum;
+                if (Highest == null || maximum > Highest)
+                    Highest = maximum;
+            }
+
+            public string Describe()
+            {
+                string text = string.Format("Manual: {0}", ManualCount);
+                if (Lowest != null)
+                    text += (Lowest == Highest ? string.Format(" ({0})", Lowest) : string.Format(" ({0} to {1})", Lowest, Highest));
+                if (AutomaticCount > 0)
+                    text = string.Format("Automatic: {0}, ", AutomaticCount) + text;
+                return text;
+            }
+        }
+
         public void Update(SelectionState state)
         {
             CurrentState = state;
@@ -59,10 +113,14 @@
             double? number = RadialMenuUtilities.GetYAxisMaximum(CurrentState.SheetItems[0].Item);
 
             // Merge this with the rest
+            MaximumSummary summary = new MaximumSummary();
             foreach (SheetItemNode item in CurrentState.SheetItems)
             {
-                value = RadialMenuUtilities.MergeValues(value, RadialMenuUtilities.GetComputeYAxisMaximum(item.Item));
-                number = RadialMenuUtilities.MergeValues(number, RadialMenuUtilities.GetYAxisMaximum(item.Item));
+                var automatic = RadialMenuUtilities.GetComputeYAxisMaximum(item.Item);
+                var maximum = RadialMenuUtilities.GetYAxisMaximum(item.Item);
+                value = RadialMenuUtilities.MergeValues(value, automatic);
+                number = RadialMenuUtilities.MergeValues(number, maximum);
+                summary.Add(automatic, maximum);
             }
 
             if (value != null)
@@ -74,11 +132,16 @@
                 Updating = true;
 
                 ManualScaleCheckBox.IsChecked = value;
-                // The condition holds only when value is true: a manual maximum shows the merged
-                // number in an editable box, while false or null clears the box and disables it.
-                ManualValueBox.Value = (value.GetValueOrDefault() && value.HasValue ? number : null);
-                ManualValueBox.IsReadOnly = !(value.GetValueOrDefault() && value.HasValue);
-                ManualValueBox.IsEnabled = (value.GetValueOrDefault() && value.HasValue);
+                // A manual maximum shows the merged number in an editable box. A mixed selection
+                // leaves the box blank but editable, so that any number typed there is a change.
+                // Otherwise the box is cleared and disabled.
+                bool manual = value.GetValueOrDefault();
+                bool editable = manual || (value == null && summary.IsMixed);
+                double? shown = (manual ? number : null);
+                ManualValueBox.Value = shown;
+                ManualValueBox.IsReadOnly = !editable;
+                ManualValueBox.IsEnabled = editable;
+                ManualValueBox.ToolTip = (editable && shown == null ? summary.Describe() : DefaultValueToolTip);
             }
             finally
             {
@@ -90,16 +153,27 @@
 
         private void ManualScaleChanged(object sender, RoutedEventArgs e)
         {
+            ExecuteLimits(ManualScaleCheckBox.IsChecked);
+        }
+
+        private void ManualScaleValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
+        {
+            bool? manual = ManualScaleCheckBox.IsChecked;
+
+            // A number typed over a mixed selection makes every item manual
+            if (manual == null && ManualValueBox.Value.HasValue)
+                manual = true;
+
+            ExecuteLimits(manual);
+        }
+
+        private void ExecuteLimits(bool? manual)
+        {
             if (CurrentState == null || Updating)
                 return;
 
             // Execute new action
-            CurrentState.Host.Model.Execute(new Actions.SetYAxisLimitsAction(CurrentState.SheetItemSelection, ManualScaleCheckBox.IsChecked, ManualValueBox.Value));
-        }
-
-        private void ManualScaleValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
-        {
-            ManualScaleChanged(sender, e);
+            CurrentState.Host.Model.Execute(new Actions.SetYAxisLimitsAction(CurrentState.SheetItemSelection, manual, ManualValueBox.Value));
         }
     }
 }
